Decoding a schedule info reply is too forgiving. The format allows only 0 or 1 for the presence marker and the last flag. Any other value is accepted today, and the decoder goes on reading from a stream that is out of step. Also, when a message instance is reused, an absent marker leaves an old ScheduleInfo in place. Malformed input should fail clearly, and the decoded message should reflect exactly what was read.

Deserialize reads the last flag with ReadBoolean, which treats any non-zero byte as true. It then reads an Int32 presence marker and checks only whether it is greater than zero. So a marker of 2, or some large value coming from a shifted stream, counts as "present", and the reader tries to decode a ScheduleInfo from whatever bytes follow. A negative marker counts as "absent", so the method returns 5 and the real payload stays in the stream for the next reader. Both cases are stream corruption, and both pass silently. The same goes for a flag byte that is neither 0 nor 1. Serialize only ever writes a bool and the literals 1 or 0, so no correct sender produces these values.

The second problem is state that survives between calls. When the marker is zero, the existing comment says an earlier ScheduleInfo is kept. After that, ScheduleInfo returns an object the sender never sent, and Size reports 5 plus that object's size even though only 5 bytes were read. The redundancy code passes msgReply.ScheduleInfo straight to SynchroniseScheduleEntries. A stale entry there could be synchronised twice, or an end-of-sync reply could appear to carry data.

I want strict checks inside the reader, not leniency plus a later sanity check. Only the reader knows the raw values. I read the flag as a byte and accept only 0 and 1. I compare the marker against named constants for present and absent, and I throw InvalidDataException for anything else. That type comes from System.IO, which the file already imports, and it describes the problem accurately. When the marker is absent, I set _scheduleInfo to null. Reusing an existing ScheduleInfo when one is present stays as it is, and so does the returned byte count for valid input. Serialize keeps its literals. The constants hold the same values, so the wire format is unchanged.

Two examples. A flag byte of 0 followed by marker 2: today the reader builds or refills a ScheduleInfo from the next bytes and reports 5 plus whatever that consumed. With the new lines it throws after reading 5 bytes. An instance that already holds a ScheduleInfo and then receives flag 1 with marker 0: today Last is true, ScheduleInfo is still the old object, and Size is 5 plus its size. Now Last is true, ScheduleInfo is null, and Size is 5. For the reply that RedundancyManager sends last, built with null and true, both versions decode the same thing.

The derived notification message probably inherits Deserialize unchanged, so it gets the same checks. That still needs checking if it overrides anything. Tests should pin down four things: round trips with and without a ScheduleInfo; rejection of markers -1 and 2 and of a flag byte of 2; clearing of a previously held ScheduleInfo when marker 0 arrives; and Size after decoding equal to the returned byte count.

@@ -67,20 +67,36 @@
         {
             int bytesRead = 0;
             int presence = 0;
-            _last = br.ReadBoolean();
+            byte lastFlag = br.ReadByte();
             bytesRead += 1;
+            if (lastFlag != 0 && lastFlag != 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ScheduleInfoReplyMessage: invalid last flag {0}, expected 0 or 1", lastFlag));
+            }
+            _last = (lastFlag == 1);
             presence = br.ReadInt32();
             bytesRead += 4;
-            // Any positive marker counts as present. An existing ScheduleInfo is reused and filled
-            // in place, and when the marker is zero, one left from earlier is kept rather than
-            // cleared.
-            if (presence > 0)
+            // The marker must be exactly PresentMarker or AbsentMarker; any other value means the
+            // stream is out of step and is rejected. An existing ScheduleInfo is reused and filled
+            // in place when present, and when absent one left from earlier is cleared so that
+            // ScheduleInfo and Size match what was read.
+            if (presence == PresentMarker)
             {
                 if (_scheduleInfo == null)
                 {
                     _scheduleInfo = new ScheduleInfo();
                 }
                 bytesRead += _scheduleInfo.Deserialize(br, version);
+            }
+            else if (presence == AbsentMarker)
+            {
+                _scheduleInfo = null;
+            }
+            else
+            {
+                throw new InvalidDataException(string.Format(
+                    "ScheduleInfoReplyMessage: invalid presence marker {0}, expected 0 or 1", presence));
             }
             return (bytesRead);
         }
@@ -102,5 +118,8 @@
         /// </summary>
         protected ScheduleInfo _scheduleInfo;
         protected bool _last;
+
+        private const int PresentMarker = 1;
+        private const int AbsentMarker = 0;
     }
 }
